InitializeNavigationMappings mixes listing every view-model-to-view pair with registering them, so its one real action sits after the whole list, behind a local used only once. Make the method show at a glance what it does, keeping the registered pairs and startup behaviour unchanged.

InitializeNavigationMappings opens by assigning a HashSet initializer to the local navigationMappings, and only after the initializer closes does it call AddMappings on the injected resolver. The local exists just to carry the set from one end of the method to the other. Anyone who wants to know what the method does has to pass the whole list first, and the part that grows with every new screen shares a body with the part that hardly ever changes.

I want the pairs in a private static method, CreateNavigationMappings, which returns the set directly, so that InitializeNavigationMappings is a single AddMappings call on its result. Passing the initializer inline to AddMappings would also drop the local, but it would wrap the call around the entire list and read worse. A static field holding the set would change when it is built and keep it alive, whereas today each call makes a fresh one. Static suits the new method because it only needs type pairs and never touches the resolver.

The return type stays HashSet<NavigationMapping<Type, Type>>, the same type the local has, so AddMappings binds exactly as it does now and any collapsing of equal pairs still depends on the same equality. The bootstrapper resolves the service and calls InitializeNavigationMappings without arguments; that name and signature stay put. The summary speaks of the list below, which stops being accurate once the list lives in another method, so it needs rewording, and the remark about the single registering call should move along with that call.

For an example, PairingProcessViewModel is paired with PairingProcessPage and FirmwareUpdatedPageViewModel with FirmwareUpdatedPage. Under the present lines both reach the resolver in one AddMappings call, and under the new lines they do so in one call as well. Calling the method twice gives two calls with two separate sets either way. A test with a fake resolver should pin down one AddMappings call per invocation and the presence of those two pairs.

@@ -37,9 +37,18 @@
         }
 
         /// <summary>
-        /// Each call builds a new set from the fixed list below and registers it again.
+        /// Each call builds a new set of all pairs and registers it again.
         /// </summary>
         public void InitializeNavigationMappings()
+        {
+            // One call registers every pair; the set is not kept by this class afterwards.
+            _resolveViewForViewModelService.AddMappings(CreateNavigationMappings());
+        }
+
+        /// <summary>
+        /// Builds the fixed list of view-model-to-view pairs; it registers nothing itself.
+        /// </summary>
+        private static HashSet<NavigationMapping<Type, Type>> CreateNavigationMappings()
         {
             // The pairs go into a HashSet, so their listing order is not kept, and whether two
             // equal pairs collapse into one depends on NavigationMapping's equality. Several view
@@ -49,7 +58,7 @@
             // because Xamarin.Forms, also imported, has its own Slider and the bare name would be
             // ambiguous. To add a screen, append a FromTypes pair with the view model type first
             // and the view type second.
-            var navigationMappings = new HashSet<NavigationMapping<Type, Type>>
+            return new HashSet<NavigationMapping<Type, Type>>
             {
                 NavigationMapping<Type, Type>.FromTypes(typeof(PairingProcessViewModel), typeof(PairingProcessPage)),
                 NavigationMapping<Type, Type>.FromTypes(typeof(AdvancedViewModel), typeof(AdvancedPage)),
@@ -118,9 +127,6 @@
                 
                 NavigationMapping<Type, Type>.FromTypes(typeof(FirmwareUpdatedPageViewModel), typeof(FirmwareUpdatedPage)),
             };
-
-            // One call registers every pair; the local set is not kept by this class afterwards.
-            _resolveViewForViewModelService.AddMappings(navigationMappings);
         }
     }
 }
